A captured report section keeps its tables, charts and images in three separate lists, so how they were interleaved on the page is lost. Code that rebuilds a section from the capture can only put out all the tables, then all the charts, then all the images, and a chart ends up away from the table it belongs to. Make the rendering order across all three kinds available for the section being captured, including for nested captures and per thread. It must stay readable after the capture ends. The existing lists, table titles and calls outside a capture must behave as they do now.

Each recording method writes to its own list on the ambient section: AddTable appends to Tables, AddChart to Charts, AddImage to Images. Inside one list the order is right, but nothing relates an entry in one list to an entry in another. AddTable, AddChart and AddImage are the only points here where the interleaving is known, and today they throw it away.

A small example shows the loss. Suppose a section renders table A, chart B, image C and then table D. The present lines leave Tables as A, D, Charts as B and Images as C. A section that renders image C first, then A, D and B, leaves exactly the same three lists. With the new lines the first section also yields four ordered entries, A, B, C, D, and the second yields C, A, D, B, while the three lists stay as they are in both cases.

I keep the order beside the section in a second thread-static field, ambientOrder, and expose it through CurrentOrder. The obvious alternative is a fourth list on CapturedSection itself. That type belongs to the templates side and probably serves the exporters as well, so I prefer not to change its shape for something that only the capture code can fill in. The cost is that two fields must move together, so BeginCapture sets both and Dispose restores both, and nothing here assigns one without the other.

For the entries I considered a kind plus a position into the matching list. That breaks quietly if anybody ever inserts into or sorts one of the lists, and it makes every reader do a lookup. A plain list of object would avoid this but leaves readers guessing which types to expect. OrderedItem therefore has three optional members, Table, Chart and Image, and each recording call fills exactly one of them with the very value it also adds to the section. A reader checks which member is set and has the content in hand.

Nesting needs care. BeginCapture already keeps the outer section and hands it to the scope, so the outer order has to travel the same way. If an outer capture records table A, an inner one records chart B, and the outer then records table D after the inner scope is disposed, the outer order must read A, D and the inner one only B. Were ambientOrder not restored, D would land in the inner order while still going to the outer Tables list. The scope's constructor gains a second argument for this. BeginCapture builds the scope here and callers simply dispose what they get, so I make the argument required: a forgotten outer order should not compile.

AddTable has a subtlety of its own. It reads the section once before it walks rows, and rows is an IEnumerable, so the walk may run arbitrary rendering code. I read the order at the same moment, so that the table goes into the section and the order of the same capture whatever happens in between. The table is still recorded only after its rows have been read, so anything captured while the rows are enumerated comes before it, in the Tables list and in the order alike. The title logic is untouched: an explicit title still wins over NextTitle, and the pending title is still cleared afterwards.

Outside a capture both fields are null, so nothing is recorded and CurrentOrder is null, just like Current. AddImage now builds its CapturedImage before it knows whether a capture is open, which costs one short-lived value in that case and has no other effect as far as I expect from a plain data type. The callers pass the arguments of AddImage by position, so their order and meaning stay exactly as they are.

CurrentOrder returns the live list as a read-only view, not a copy. The report code opens a capture and then takes Current into a local, and the same habit works here: a reader who takes CurrentOrder inside the scope sees it grow as content is rendered and can still read it after disposal, because Dispose only swaps the fields and never clears the list. Nobody uses the order yet. Making an exporter follow it is a separate step, and until then its output should not move.

A test should pin down the mixed sequence A, B, C, D with one member set per entry, and the two sections that look alike in the three lists but differ in order. It should also cover the nested case where the outer capture continues after the inner one ends, reading the order after disposal, a null CurrentOrder outside any capture, and two threads capturing at once without sharing entries. One more check that a table still takes its pending title guards the behaviour I do not mean to touch.

@@ -16,14 +16,25 @@
     /// capture, which then records nothing.
     public static CapturedSection? Current => ambient;
 
+    /// Render order of the ambient section, always set and restored together with it.
+    [ThreadStatic]
+    private static List<OrderedItem>? ambientOrder;
+
+    /// The tables, charts and images of the current section in the order they were
+    /// rendered, or null outside any capture. The list grows while the capture is open
+    /// and stays readable after it ends.
+    public static IReadOnlyList<OrderedItem>? CurrentOrder => ambientOrder;
+
     /// Installs a fresh section, returning a scope that restores the prior one.
     public static CaptureScope BeginCapture(string title)
     {
         // Captures nest: the outer section is kept and restored when the returned scope is
         // disposed, so scopes must be disposed in reverse order of creation.
         var outer = ambient;
+        var outerOrder = ambientOrder;
         ambient = new CapturedSection(title);
-        return new CaptureScope(outer);
+        ambientOrder = [];
+        return new CaptureScope(outer, outerOrder);
     }
 
     /// Records a table in captured document order.
@@ -32,9 +43,10 @@
         IEnumerable<ReportRow> rows,
         string? title = null)
     {
-        // The section is read once, and a call outside any capture records nothing, not even the
-        // rows.
+        // The section and its order are read once, before the rows run, so both belong to the same
+        // capture. A call outside any capture records nothing, not even the rows.
         var current = ambient;
+        var order = ambientOrder;
         if (current == null)
         {
             return;
@@ -51,8 +63,10 @@
 
         // An explicit title beats one set by SetNextTitle, and either way the pending title is
         // cleared so it applies to one table only.
-        current.Tables.Add(new CapturedTable(title ?? current.NextTitle,
-            [.. headers.Select(CleanText)], captured));
+        var table = new CapturedTable(title ?? current.NextTitle,
+            [.. headers.Select(CleanText)], captured);
+        current.Tables.Add(table);
+        order?.Add(new OrderedItem(Table: table));
         current.NextTitle = null;
     }
 
@@ -60,23 +74,43 @@
     public static void SetNextTitle(string title) => ambient?.NextTitle = title;
 
     /// Records a rendered chart.
-    public static void AddChart(CapturedChart chart) => ambient?.Charts.Add(chart);
+    public static void AddChart(CapturedChart chart)
+    {
+        ambient?.Charts.Add(chart);
+        ambientOrder?.Add(new OrderedItem(Chart: chart));
+    }
 
     /// Records a rendered image.
-    public static void AddImage(string src, string alt, double width, double height) =>
-        ambient?.Images.Add(new CapturedImage(src, alt, width, height));
+    public static void AddImage(string src, string alt, double width, double height)
+    {
+        var image = new CapturedImage(src, alt, width, height);
+        ambient?.Images.Add(image);
+        ambientOrder?.Add(new OrderedItem(Image: image));
+    }
 
     /// Strips tags, decodes entities and collapses whitespace.
     public static string CleanText(string? value) =>
         string.Join(' ', WebUtility.HtmlDecode(HtmlTag.Replace(value ?? "", " "))
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
-    /// Restores the previously captured section on disposal.
-    public readonly struct CaptureScope(CapturedSection? outer) : IDisposable
+    /// One entry of the render order. Exactly one member is set, to the same value that
+    /// the section's own list holds.
+    public readonly record struct OrderedItem(
+        CapturedTable? Table = null,
+        CapturedChart? Chart = null,
+        CapturedImage? Image = null);
+
+    /// Restores the previously captured section and its order on disposal.
+    public readonly struct CaptureScope(CapturedSection? outer, List<OrderedItem>? outerOrder)
+        : IDisposable
     {
         /// <summary>
-        /// Restores the outer section, or null for the outermost scope.
+        /// Restores the outer section and its order, or null for the outermost scope.
         /// </summary>
-        public void Dispose() => ambient = outer;
+        public void Dispose()
+        {
+            ambient = outer;
+            ambientOrder = outerOrder;
+        }
     }
 }
